The hire term texts on the claim report repeat themselves. The WorldScale text and the percent text each carry their own copy of the rule "show the first value, then a slash and the other text if there are more", so a change to that rule has to be made twice and the two can drift apart. The helpers, including the flat rate one, also carry local variables that add nothing. Have the rule stated once and make these methods shorter and easier to read. Every text printed on the report must stay exactly as it is today.

GetTypeText and GetPercent do the same job on different data. Each collects a list of values from the hires, formats the first one if the list is not empty, and appends a slash plus Constant.EnumLanguageView.Other(LanguageType.Resource) if the list holds more than one. Only the filter and the formatting of the single value differ. The rest is written out twice, with small differences such as tList.Count in one and tList.Count() in the other, which make a reader stop and check whether the difference means anything. It does not.

The risk in that duplication is concrete. If someone decides that a report should separate the other text differently, or show two rates before summarising, they must find both places. Missing one gives a claim sheet where the WorldScale column and the percent column follow different conventions. Nothing in the code ties the two together, so the compiler would not help.

There is also noise around the rule. GetTypeText copies hires into tHires and GetPercent copies it into wSpercent, and neither copy is ever reassigned or filtered. GetTypeText declares sCurrency at the top although it is only needed inside the first condition. GetFlat declares sResult before a branch that returns without touching it, so the declaration suggests a shared result where there is none.

I want the first-value rule in one private generic method that takes the collected values and a function that formats one of them. It has to be generic because the WorldScale list holds CurrencyData and the percent list holds double. An alternative is to have each method project its hires to finished strings and pass a list of strings, which avoids the type parameter. That would format every matching hire only to discard all but the first, and would call the currency conversion for rates that are never shown. Passing a function keeps the formatting to the first value, as it is now.

The formatting function must also stay lazy for the empty case. Today pDecimalPercent.Value is read and converted only when at least one percent exists, and CurrencyStr runs only when there is a WorldScale rate. With the check for an empty list placed ahead of the call to the function, both remain true. A report with no percent therefore still never converts that parameter, and an odd parameter value cannot start causing trouble there.

Take three hires of type WorldScale01. At present tList has three entries, the first condition builds the currency text, passes it through Defined and adds " Tons", and the second condition appends "/" and the other text. With the shared method the count is three, the function receives values[0], returns the same string ending in " Tons", and the count above one appends the same suffix. With one such hire both versions stop after " Tons", and with none both give an empty string.

For percents, take hires whose WSpercent values are null, 2.5 and 3. The query drops the null, so the list is 2.5 and 3. Both versions format 2.5 with the decimals from the percent parameter and then add the slash and the other text. The value 3 is never formatted in either. The order of the input decides which value counts as first, and since I keep the same queries, that order is untouched.

In GetFlat I keep the early return for StartOnDate and give the remaining path a local of its own, named for the yearly rate it holds. The calendar suffix becomes a single conditional return. If CALENDAR_YEAR gives null the yearly rate is returned bare, and otherwise " / " and the calendar text follow it. An empty but non-null calendar text still produces the trailing " / ", because the test stays a null test. I do not tighten it, since that would alter printed output.

The CurrencyStr calls share most of their arguments, which tempts me to wrap them as well. The WorldScale rate is certainly CurrencyData, because it goes into a typed list, but the two flat rates are passed straight into CurrencyStr and their types would have to be checked first. They may go through different overloads. A wrapper with one parameter type could fail to compile or pick another overload, and the gain is only a few shorter argument lists, so I leave those calls with their present arguments.

The signatures of the three existing methods do not change, and neither does the public constructor taking a ClaimListVM that the rest of the program relies on. The example explaining what three hires produce belongs with the shared rule, so it moves there and speaks of values instead of WorldScale hires. A test should pin zero, one and several matching hires for both the WorldScale and the percent text, a percent list with a null in front, and the flat rate with StartOnDate set, with a calendar text and without one.

@@ -28,66 +28,54 @@
     {
         private string GetTypeText(IReadOnlyList<Hire> hires)
         {
-            string sResult = String.Empty;
-            string sCurrency;
-            IReadOnlyList<Hire> tHires = hires;
             // Only WorldScale01 hires count, and the list keeps each one's rate currency data in
             // the order of the input.
-            List<CurrencyData> tList = (from item in tHires where item.HireType == EnumCommonList.HireType01.WorldScale01 select item.WSrateType).ToList();
+            List<CurrencyData> tList = (from item in hires where item.HireType == EnumCommonList.HireType01.WorldScale01 select item.WSrateType).ToList();
 
-            if (tList.Count > 0)
+            return FirstValueText(tList, rate =>
             {
-                sCurrency = this.CurrencyStr(tList.First(), sheetCurrencyRateData, decimalPlace, returnComma: false, isLocal: true);
+                string sCurrency = this.CurrencyStr(rate, sheetCurrencyRateData, decimalPlace, returnComma: false, isLocal: true);
 
-                sResult = $"{Constant.EnumCommonGroup01.Defined(sCurrency, Constant.EnumLanguageFormPerformance.WS, LanguageType.Resource)} Tons";
-            }
-
-            // For example, three WorldScale hires give the first hire's text followed by "/" and
-            // the "other" text, so the later rates are not shown.
-            if (tList.Count > 1)
-            {
-                sResult += $"/{Constant.EnumLanguageView.Other(LanguageType.Resource)}";
-            }
-            return sResult;
+                return $"{Constant.EnumCommonGroup01.Defined(sCurrency, Constant.EnumLanguageFormPerformance.WS, LanguageType.Resource)} Tons";
+            });
         }
 
         private string GetPercent(IReadOnlyList<Hire> hires)
         {
-            string sResult = String.Empty;
-            IReadOnlyList<Hire> wSpercent = hires;
-            List<double> tList = (from item in wSpercent where item.WSpercent.HasValue select item.WSpercent.GetValueOrDefault()).ToList();
+            List<double> tList = (from item in hires where item.WSpercent.HasValue select item.WSpercent.GetValueOrDefault()).ToList();
 
-            if (tList.Count() > 0)
-            {
-                // The percent parameter supplies the number of decimals used to format the first
-                // value.
-                sResult = this.ToDecimalStr(this.ToDouble(pDecimalPercent.Value), tList.First());
-            }
+            // The percent parameter supplies the number of decimals used to format the first
+            // value.
+            return FirstValueText(tList, percent => this.ToDecimalStr(this.ToDouble(pDecimalPercent.Value), percent));
+        }
 
-            if (tList.Count() > 1)
-            {
+        // For example, three values give the first value's text followed by "/" and the "other"
+        // text, so the later values are not shown. No values give an empty string.
+        private string FirstValueText<T>(IReadOnlyList<T> values, Func<T, string> format)
+        {
+            if (values.Count == 0)
+                return String.Empty;
+
+            string sResult = format(values[0]);
+
+            if (values.Count > 1)
                 sResult += $"/{Constant.EnumLanguageView.Other(LanguageType.Resource)}";
-            }
 
             return sResult;
         }
 
         private string GetFlat(Cev2 sheetCev)
         {
-            string sResult;
-
             // Start-on-date sheets show the per-tonne rate and return here; otherwise the yearly
             // rate is used.
             if (sheetCev.StartOnDate)
                 return CurrencyStr(sheetCev.FLTrate, sheetCurrencyRateData, decimalPlace, returnComma: false, isLocal: true) + "/mt";
 
-            sResult = CurrencyStr(sheetCev.FltrateYear, sheetCurrencyRateData, decimalPlace, returnComma: false, isLocal: true);
+            string sYearRate = CurrencyStr(sheetCev.FltrateYear, sheetCurrencyRateData, decimalPlace, returnComma: false, isLocal: true);
 
             string sCal = Constant.GLOBAL.CALENDAR_YEAR(sheetCev.EuEtsYear);
             // The year suffix is added only when a calendar text exists for the sheet's year.
-            if (sCal != null)
-                sResult += $" / {sCal}";
-            return sResult;
+            return sCal != null ? $"{sYearRate} / {sCal}" : sYearRate;
         }
     }
 }
